EditableTextBlock only supports Escape properly when edit mode is switched on through its property from code. When a binding or a style switches it on, Escape writes null, or a text left over from an earlier edit, into Text and from there into the bound data. Asking for edit mode while it is already on also forgets the text the edit started with. And once an edit ends, a one-way binding on the edit mode is gone. Escape should restore the starting text however editing begins, and a bound edit mode should keep working after each edit.

The text that Escape brings back lives in fOldText, and the only place that fills it is the CLR setter of IsInEditMode. WPF calls that setter only when ordinary code assigns the property. A binding, a style setter or markup goes straight to the dependency property, so edit mode comes on and the saved text is never touched. The metadata registered for the property holds nothing but the default false, so nothing else reacts to the change either.

Take a block whose Text is "Invoices", with IsInEditMode bound to a view model flag. The flag turns true, the user types "Inv2" and presses Escape. Under the present lines fOldText is still null, so Text becomes null, and because Text binds two-way by default that null goes on to the source. If the same block was edited earlier from code while it read "Orders", Escape brings back "Orders" instead. With the save tied to the property change, both cases give "Invoices".

The setter has a second weakness: it saves every time it receives true, whether or not the mode changes. If code assigns true again in the middle of an edit, and Text already carries "Inv2" by then, the saved text becomes "Inv2" and Escape no longer undoes anything. A changed callback on the property runs only on a real move between false and true, so the first saved text survives. That is why I put the save there and leave the setter as a plain SetValue. Code that assigns true to open an edit, as the callers do, still gets its text saved at that moment.

A callback alone has a trap of its own, which is timing. In markup, or inside a data template, IsInEditMode can turn true before Text is set or its binding has delivered a value. The callback then reads the default empty string, and Escape would write that over good data. So when the control is not loaded yet, I mark the saved text as pending and take it again in TextBox_Loaded, before the box gets focus and the user can type. For a block created with edit mode on and then given "Invoices", the callback saves the empty string and the load replaces it with "Invoices".

I considered saving only in TextBox_Loaded, which is simpler. But Loaded can be raised more than once, for instance when the surrounding page leaves the tree and returns, and a second save in the middle of an edit would lose the starting text. It would also move the moment of saving for code that enters edit mode on a loaded control. The pending mark limits the late save to the one case that needs it, and it clears itself after use.

The other half of the problem is how an edit ends. Return, Escape and LostFocus all assign IsInEditMode = false, which sets a local value. The property does not bind two-way by default, so that local value replaces a plain binding, and the view model can start an edit only once. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still receives the false. I route the three exits through one small method so that none of them falls back to the old form.

With a one-way binding, the source flag itself stays true after the edit, since nothing flows back to it. The view model has to raise a fresh change for the next edit, or bind two-way. That belongs to one-way binding and I do not try to hide it. The order in the Escape branch stays as it is: edit mode goes off first, then Text is restored, so the comment there remains true.

Tests should enter edit mode through SetValue or a binding, change Text, raise Escape and expect the starting text. Others should assign true twice around a change of Text, set edit mode before Text on a control that is loaded afterwards, and check that a one-way binding still exists after Return, Escape and loss of focus. A final one should pin the plain route from code, where "Invoices" changed to "Inv2" returns to "Invoices" on Escape and stays "Inv2" on Return.

@@ -14,7 +14,7 @@
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsInEditModeChanged));
 
         public EditableTextBlock()
         {
@@ -28,23 +28,42 @@
         }
 
         /// <summary>
-        /// Entering edit mode saves Text for Escape to restore.
+        /// Entering edit mode, be it by code, binding or style, saves Text for Escape to restore.
+        /// Setting it again during an edit keeps the text saved first.
         /// </summary>
         public bool IsInEditMode
         {
             get { return (bool)GetValue(IsInEditModeProperty); }
-            set
+            set { SetValue(IsInEditModeProperty, value); }
+        }
+
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
             {
-                if (value)
-                {
-                    fOldText = Text;
-                }
-                SetValue(IsInEditModeProperty, value);
+                var block = (EditableTextBlock)d;
+                block.fOldText = block.Text;
+                // Before the control is loaded, Text may not have its value yet;
+                // TextBox_Loaded then saves it again.
+                block.fIsOldTextPending = !block.IsLoaded;
             }
+        }
+
+        /// <summary>
+        /// Ends the edit without replacing a binding on IsInEditMode by a local value.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            SetCurrentValue(IsInEditModeProperty, false);
         }
 
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
+            if (fIsOldTextPending)
+            {
+                fOldText = Text;
+                fIsOldTextPending = false;
+            }
             if (sender is TextBox box)
             {
                 box.Focus();
@@ -54,26 +73,27 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            IsInEditMode = false;
+            LeaveEditMode();
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                IsInEditMode = false;
+                LeaveEditMode();
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
                 // Edit mode is left before Text is restored, so the LostFocus of the swapped
                 // template finds nothing to keep.
-                IsInEditMode = false;
+                LeaveEditMode();
                 Text = fOldText;
                 e.Handled = true;
             }
         }
 
         private string fOldText;
+        private bool fIsOldTextPending;
     }
 }
